When one of the workflow tests fails while a detail form is open, for instance on the refused release message, that form stays open after the test ends. The open-forms list is shared by the whole process, so a later test that looks for the only open form of the same type can then find two and fail as well, which hides the real cause. A failing test should leave no detail form behind, in all five tests that open one. Passing runs should close their forms and check results exactly as they do today.

Each of the five tests gets hold of a detail form, drives it through its handlers and calls Close on it as the last step. That Close is an ordinary statement at the end of a straight run of calls. If anything before it throws, it never runs. The surrounding block that opens frmshenhe is already a using statement, so the task list is cleaned up on failure. The detail form opened from it has no such protection.

This matters because of how the forms are found. The stop test takes its form with Application.OpenForms.OfType<frmLenddjInfo>().Single(), and Single throws when there is more than one match. OpenPendingTask most likely ends in the same kind of lookup, since it has to return a form that the list itself created. Application.OpenForms is static, so a form left by one test is still in it when the next test starts.

The release test is the clearest case. It asserts that the first click on toolStripButton1_fk_Click returns a message containing 放款通知书未打印，不能放款确认！. Suppose the handler shows some other text. Today Assert.Contains throws, the printing and the second release click are skipped, and so is info.Close(). The using around shenhe disposes the list, but the frmLenddjInfo stays open, unless the list happens to own it. If the stop test runs next, its list opens a second frmLenddjInfo, Single finds two and throws an InvalidOperationException. One wrong message then shows up as two failures, and the second says nothing about stopping a loan.

With the detail form held in its own using statement, the same wrong message still fails the release test with the same assertion. On the way out the frmLenddjInfo is disposed first and then the list. Disposing a form destroys its window and takes it out of Application.OpenForms, so the stop test finds exactly one frmLenddjInfo and passes or fails on its own merits.

The passing path has to stay as it is. I keep the explicit Close as the last statement inside each using block instead of leaving it all to Dispose. Close raises the FormClosing and FormClosed events, and Dispose alone does not. The registration test reads the pending and done grids right after closing the form, and the list may well refresh in response to that closing. If I dropped Close, those two assertions could start to depend on something else. For a form shown without ShowDialog, Close already disposes it, and disposing a form a second time is harmless, so the using adds nothing visible when all goes well.

For a concrete passing run, take the registration test: 审核通过 is selected, 同意 is entered, the handler runs, and Close follows. Under both the present and the new lines the form is closed before Listed is asked about dataGridView1_no and dataGridView2_ok. The assertions stay outside the inner block, in the same order, so they look at the same state as before.

I considered a single cleanup for the whole class that closes whatever is in Application.OpenForms after each test. It would be shorter, but it would also sweep up forms the test never opened, perhaps one that a shared fixture or another class keeps around, and it would make the lifetime of each form harder to see. The tests already express form lifetime with using, so nesting one more follows the style that is there. A try with a finally that calls Close would also work, but it runs closing handlers on a form whose action has just failed, and those may show a prompt or throw and mask the first error. Dispose avoids the closing events.

The newer using declaration without braces would save the indentation, but I do not want to rest on the language version the test project is set to. It would also hold the form until the end of the enclosing block, which is past the grid assertions in the registration test. The block form works everywhere and ends the form's life exactly where Close stands now.

All five places need the same treatment, not only the three that use frmLenddjInfo. The payment test opens a frmJieKuanKHInfo and calls its drop-down handler through Answering, and the fee test opens a frmJiaoFei to approve it. Each can throw before its Close, and each form type could trip a later lookup of the same type. One gap remains: if the lookup itself throws, there is no variable to dispose yet. In that case the test never received a form, so the using has nothing to act on.

I see no need for a new test here, because the behaviour only shows when a test fails. It can be checked by hand by altering the expected text in the release test for one run and confirming that it is the only failure. What must hold otherwise is that every existing assertion stays in place with its present values, and that the forms are still closed before the database counts are taken.

@@ -76,12 +76,14 @@
             using (var shenhe = new frmshenhe())
             {
                 shenhe.Show();
-                frmLenddjInfo info = OpenPendingTask<frmLenddjInfo>(shenhe, htid);
-                Field<ComboBox>(info, "comboBox1_result").SelectedItem = "审核通过";
-                Field<TextBox>(info, "textBox1_advice").Text = "同意";
-                // Approval is triggered by calling the toolbar button's click handler directly.
-                Click(info, "toolStripButton1_shenhe_Click");
-                info.Close();
+                using (frmLenddjInfo info = OpenPendingTask<frmLenddjInfo>(shenhe, htid))
+                {
+                    Field<ComboBox>(info, "comboBox1_result").SelectedItem = "审核通过";
+                    Field<TextBox>(info, "textBox1_advice").Text = "同意";
+                    // Approval is triggered by calling the toolbar button's click handler directly.
+                    Click(info, "toolStripButton1_shenhe_Click");
+                    info.Close();
+                }
 
                 // After approval the task leaves the pending grid and appears in the done grid.
                 Assert.False(Listed(shenhe, "dataGridView1_no", htid));
@@ -119,16 +121,18 @@
                 using (var shenhe = new frmshenhe())
                 {
                     shenhe.Show();
-                    frmLenddjInfo info = OpenPendingTask<frmLenddjInfo>(shenhe, htid);
-                    Field<ComboBox>(info, "comboBox1_jiandu").Text = "监督员";
-                    // The first release attempt is refused because the release notice has not been
-                    // printed. Click returns the message that was shown.
-                    Assert.Contains("放款通知书未打印，不能放款确认！", Click(info, "toolStripButton1_fk_Click"));
-                    // Printing opens a dialog, which is closed through BeginInvoke so the call can
-                    // return.
-                    Click(info, "toolStripButton1_printfk_Click", onDialog: d => d.BeginInvoke(new Action(d.Close)));
-                    Click(info, "toolStripButton1_fk_Click");
-                    info.Close();
+                    using (frmLenddjInfo info = OpenPendingTask<frmLenddjInfo>(shenhe, htid))
+                    {
+                        Field<ComboBox>(info, "comboBox1_jiandu").Text = "监督员";
+                        // The first release attempt is refused because the release notice has not been
+                        // printed. Click returns the message that was shown.
+                        Assert.Contains("放款通知书未打印，不能放款确认！", Click(info, "toolStripButton1_fk_Click"));
+                        // Printing opens a dialog, which is closed through BeginInvoke so the call can
+                        // return.
+                        Click(info, "toolStripButton1_printfk_Click", onDialog: d => d.BeginInvoke(new Action(d.Close)));
+                        Click(info, "toolStripButton1_fk_Click");
+                        info.Close();
+                    }
                 }
             }, CommDefine.lendfangkuan, CommDefine.lendfangkuanfuhe);
             // The voucher records the supervisor chosen above, the account manager 测试员 and the
@@ -159,12 +163,14 @@
                 using (var shenhe = new frmshenhe())
                 {
                     shenhe.Show();
-                    frmJieKuanKHInfo info = OpenPendingTask<frmJieKuanKHInfo>(shenhe, htid);
-                    var fuhe = Field<ToolStripDropDownButton>(info, "toolStripDropDownButton1_fuhe");
-                    // Picks the first item of the 复核 drop-down, with any dialogs it raises handled
-                    // by Answering.
-                    Answering(() => Call(info, "toolStripDropDownButton1_fuhe_DropDownItemClicked", fuhe, new ToolStripItemClickedEventArgs(fuhe.DropDownItems[0])));
-                    info.Close();
+                    using (frmJieKuanKHInfo info = OpenPendingTask<frmJieKuanKHInfo>(shenhe, htid))
+                    {
+                        var fuhe = Field<ToolStripDropDownButton>(info, "toolStripDropDownButton1_fuhe");
+                        // Picks the first item of the 复核 drop-down, with any dialogs it raises handled
+                        // by Answering.
+                        Answering(() => Call(info, "toolStripDropDownButton1_fuhe_DropDownItemClicked", fuhe, new ToolStripItemClickedEventArgs(fuhe.DropDownItems[0])));
+                        info.Close();
+                    }
                 }
             }, CommDefine.borrowfangkuanfuhe);
             Assert.Equal(1, Count("select * from tb_borrowkaihu where borrowhtid='" + htid + "' and state='审核通过'"));
@@ -186,10 +192,12 @@
                 DataGridView grid = Field<DataGridView>(list, "dataGridView1");
                 Select(grid, "信息编号", htid);
                 Field<ToolStripItem>(list, "toolStripButton2_view").PerformClick();
-                frmLenddjInfo info = Application.OpenForms.OfType<frmLenddjInfo>().Single();
-                // Stopping shows a dialog, which is closed so the handler can finish.
-                Click(info, "toolStripButton1_stop_Click", onDialog: d => d.BeginInvoke(new Action(d.Close)));
-                info.Close();
+                using (frmLenddjInfo info = Application.OpenForms.OfType<frmLenddjInfo>().Single())
+                {
+                    // Stopping shows a dialog, which is closed so the handler can finish.
+                    Click(info, "toolStripButton1_stop_Click", onDialog: d => d.BeginInvoke(new Action(d.Close)));
+                    info.Close();
+                }
             }
             Assert.Equal(1, Count("select * from tb_bsstop where djid='" + htid + "' and stopmen='管理员'"));
             Assert.Equal(1, Count("select * from tb_lenddengji where lendhtid='" + htid + "' and lendstate='终止'"));
@@ -243,11 +251,13 @@
             using (var shenhe = new frmshenhe())
             {
                 shenhe.Show();
-                frmJiaoFei approval = OpenPendingTask<frmJiaoFei>(shenhe, danjuid);
-                Field<ComboBox>(approval, "comboBox1_result").SelectedItem = "审核通过";
-                Field<TextBox>(approval, "textBox1_advice").Text = "已收款";
-                Click(approval, "button2_submit_Click");
-                approval.Close();
+                using (frmJiaoFei approval = OpenPendingTask<frmJiaoFei>(shenhe, danjuid))
+                {
+                    Field<ComboBox>(approval, "comboBox1_result").SelectedItem = "审核通过";
+                    Field<TextBox>(approval, "textBox1_advice").Text = "已收款";
+                    Click(approval, "button2_submit_Click");
+                    approval.Close();
+                }
             }
             // The same check passes once the payment document is approved.
             Assert.True(check());
